When the same job appears in more than one journal, the inspection keeps the first journal's row and silently drops the later ones. Callers who expect exactly one snapshot per job cannot detect this. Add an opt-in strict mode that fails the run on a repeated job. The default must not change.

Today every journal is checked in turn. Its head must match the pinned head for its job ID, and it is replayed through `JobReceiptLifecycle.Restore` and checked for scope. Then `rows.TryAdd(pinnedHead.JobId, Describe(...))` records a row. Only the first journal for a job ID wins. A later one passes all the same checks, but `TryAdd` returns false and nothing happens. The expected-heads loop handles its own repeats explicitly: identical heads are tolerated and differing ones raise `CONFLICTING_EXPECTED_HEADS`. Journals get no such treatment. A duplicated snapshot in the input goes unnoticed, even though every other inconsistency aborts with an error code.

I don't want to reject duplicates outright. The current tolerance is documented and the existing caller passes three arguments, so its behaviour must stay exactly as it is. I will add an optional trailing parameter, `rejectDuplicateJournals = false`. The existing call compiles unchanged and gets the same report. When the flag is true, a failed `TryAdd` throws an `InvalidDataException` whose message starts with `DUPLICATE_JOURNAL`, in the same style as the other codes. I could check for the duplicate before the head check and the replay, but I'm leaving the check where `TryAdd` already runs. That way a repeated journal with a bad head still reports `HEAD_MISMATCH` or `JOURNAL_RESTORE_FAILED` first, as it does now. The strict mode only adds a new failure for journals that would otherwise be accepted and then dropped.

Take journals [A, B] for the same job X, both carrying pinned head H. Under the present lines, and with the flag left false, the report holds one row built from A. With the flag true, the run aborts with "DUPLICATE_JOURNAL: Journal #2 repeats job X, which an earlier journal already describes." A single journal per job gives the same report either way. The later `MISSING_JOURNAL` check still reads `rows` and is unaffected.

Tests should cover four cases. The default call still accepts a repeated job and reports the first row. The strict call throws on the second journal and names journal #2. The strict call accepts distinct jobs unchanged. A repeated journal with a mismatching head still yields `HEAD_MISMATCH` in strict mode. The comment above `TryAdd` needs updating, because the row is no longer always discarded.

@@ -14,10 +14,15 @@
 
 internal static class JobJournalInspection
 {
+    /// <param name="rejectDuplicateJournals">
+    /// When true, a later journal for a job ID that already produced a row aborts the run with
+    /// DUPLICATE_JOURNAL instead of being validated and silently discarded.
+    /// </param>
     internal static JobInspectionReport Inspect(
         IReadOnlyList<JobReceiptJournal> journals,
         IReadOnlyList<JobJournalHead> expectedHeads,
-        DateTimeOffset observedAtUtc)
+        DateTimeOffset observedAtUtc,
+        bool rejectDuplicateJournals = false)
     {
         var expected = new Dictionary<Guid, JobJournalHead>();
         for (var index = 0; index < expectedHeads.Count; index++)
@@ -96,8 +101,14 @@
             }
 
             // Only the first journal for a job ID produces a row. A later journal for the same job
-            // is still validated and replayed, but TryAdd discards its row.
-            rows.TryAdd(pinnedHead.JobId, Describe(journal, receipt, observedAtUtc));
+            // is still validated and replayed; by default TryAdd discards its row, and with
+            // rejectDuplicateJournals it aborts the run instead.
+            if (!rows.TryAdd(pinnedHead.JobId, Describe(journal, receipt, observedAtUtc))
+                && rejectDuplicateJournals)
+            {
+                throw new InvalidDataException(
+                    $"DUPLICATE_JOURNAL: Journal #{journalIndex + 1} repeats job {pinnedHead.JobId}, which an earlier journal already describes.");
+            }
         }
 
         // Every pinned head needs a journal, so an expected head with no journal fails here
